A signature reports one expiration time, the earliest of its MAC algorithm, its signing padding algorithm and its signed authenticated information. Nothing tells a caller which of the three sets that moment, so a user who sees an early date cannot know whether to choose another algorithm or sign again with a longer validity. A signature should say which parts set its expiration, which parts have expired by a given moment, and when it would expire if only chosen parts counted. Ties must name every part involved. The expiration time itself and the serialized form must stay as they are.

The present `ExpirationTime` is a single expression. It hands `MacAlg.ExpirationTime`, `AsymmSigningPaddingAlg.ExpirationTime` and `AuthenticatedInfo.ExpirationTime` to `KernelUtils.MinTime` and returns the result. That is enough for comparing a signature against a clock, but the origin of the value is lost at the moment it is computed. The three inputs are equal partners going in and anonymous coming out.

The loss matters because the three inputs call for different remedies. If the padding algorithm is the limit, signing again with the same padding gains nothing, however long a validity the signer asks for. If the authenticated information is the limit, the algorithms are fine and only the signer's chosen period is short. I know that `SignedDocument` takes the earliest `ExpirationTime` over its signatures, so one short-lived part of one signature can decide the date for a whole document, and a person looking at that date has no hint where it comes from.

A caller can work this out today by reading the three parts and comparing them, since all three are public. But then each caller repeats the list of parts that count, and if that list ever grows the copies go stale without a compile error. The knowledge belongs where the minimum is taken, so I want the answer to come from `Signature`.

The shape of the answer is a set, not a single value. Two algorithms may well share a cut-off date, and reporting only the first match would send someone to replace one part and find the date unmoved. So I use a flags enumeration, `SignatureExpirationSources`, with one member per part, `None` for a signature that nothing limits, and `All` for the three together. The members carry the names of the properties they stand for, which saves a caller from having to learn a second vocabulary.

I consider returning the limiting object itself instead, but the three parts have different types, and a tie would need a collection. I also consider three boolean properties, one for each part. They answer the first question but not the other two, and they cannot be passed back in as an argument. The set works both as a result and as an input.

Three questions then reduce to two methods. `GetExpirationSources` takes a moment and returns the parts that expire at that moment or earlier. `GetExpirationTime` takes a set of parts and returns the earliest expiration among them. The property `ExpirationSources` is simply the first method asked about `ExpirationTime`: parts that have expired by the time the signature does are exactly the ones that set the limit.

Take a signature whose MAC algorithm expires on 1 January 2030, whose padding algorithm expires on 1 June 2028 and whose authenticated information expires on 1 January 2035. Under the present lines the only answer is 1 June 2028. Under the new lines `ExpirationTime` is still 1 June 2028, `ExpirationSources` is `AsymmSigningPaddingAlg`, and `GetExpirationSources` for 1 January 2031 gives `MacAlg` together with `AsymmSigningPaddingAlg`. Asking `GetExpirationTime` for `MacAlg` and `AuthenticatedInfo` only gives 1 January 2030, which shows that replacing the padding gains about a year and a half and that the MAC algorithm becomes the next limit.

The second case is a signature with no limit at all. The existing comment says `DateTime.MaxValue` means no expiration. If all three parts return it, a plain "not later than" comparison against `ExpirationTime` would be true for each of them, and the signature would claim that all three parts limit it. That is the opposite of the truth. So a part whose time is `DateTime.MaxValue` is skipped whatever moment is asked about, and the result is `None`.

I want one definition of the minimum, not two. `ExpirationTime` therefore becomes `GetExpirationTime` with `All`, and that method still calls `KernelUtils.MinTime` with three times in the same order. A part that is left out contributes `DateTime.MaxValue`, so it can never win. With `All`, none is left out and the arguments are the same three values as today, which means the property gives the same result. An argument of `None` yields `DateTime.MaxValue`, in line with the meaning that value already has.

`ExpirationTime` is virtual, and I keep it so. A derived class may return an earlier moment for a reason of its own. `ExpirationSources` asks the virtual property, so in that case it names only parts that really have expired by that moment, and possibly none. That is honest: none of the three parts causes the limit. I say in the comment that the sources relate to `ExpirationTime`, without promising that there is always at least one.

Comparisons between `DateTime` values look at ticks and ignore the kind. The new method compares directly, while the minimum comes from `KernelUtils.MinTime`. If that helper converts local times to universal ones, the two could disagree for mixed kinds. It probably just picks the smallest value, but that still has to be checked. The parameter comment asks for a moment on the same clock as `ExpirationTime`, so a caller does not pass local time by accident.

Serialization should not notice any of this. The stored properties carry the `Serialize` attribute, and `ExpirationTime`, which is derived, does not. I leave the attribute off `ExpirationSources` for the same reason: it is computed from members that are already stored. The serializer presumably works only from that attribute. Existing callers keep the constructor and every property they use, with the same types.

Some comments need care as well. `MacAlg` is described as the message digest algorithm, which is misleading once a caller is told that this part is the limit, so it is now called the MAC algorithm. The other two limiting properties say that they count towards the expiration. The two fingerprints say the reverse: the lifetime of the identity or group behind them is not counted. That is true of the present expression, and someone reading a result of `None` might otherwise assume those identities were considered.

A test should pin down the mixed example above with all three answers, a tie in which two parts share the earliest date and both are named, and the unlimited case giving `None`. The boundary deserves its own check: a moment equal to a part's expiration includes it, and one tick earlier does not. I also want an assertion that `ExpirationTime` equals the smallest of the three parts, and one that serializing a signature gives the same bytes as before.

@@ -7,7 +7,29 @@
 
 namespace Solrovex.CoreDocuments
 {
+    /// <summary>The parts of a <see cref="Signature"/> that can limit its lifetime.</summary>
+    [Flags]
+    public enum SignatureExpirationSources
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The algorithm in <see cref="Signature.MacAlg"/>.</summary>
+        MacAlg = 1,
+
+        /// <summary>The algorithm in <see cref="Signature.AsymmSigningPaddingAlg"/>.</summary>
+        AsymmSigningPaddingAlg = 2,
+
+        /// <summary>The information in <see cref="Signature.AuthenticatedInfo"/>.</summary>
+        AuthenticatedInfo = 4,
+
+        /// <summary>Every part that has an expiration time.</summary>
+        All = MacAlg | AsymmSigningPaddingAlg | AuthenticatedInfo
+    }
+
     /// <summary>Container of signing information.</summary>
+    /// <remarks>A signature expires with the first of its parts that expires.
+    /// <see cref="ExpirationSources"/> tells which parts those are.</remarks>
     public class Signature
       : IExpirableAlgorithm
     {
@@ -23,9 +45,10 @@
         /// <summary>Container of signing information.</summary>
         /// <param name="upnFingerprint">The upn fingerprint.</param>
         /// <param name="groupUpnFingerprint">The group UPN fingerprint.</param>
-        /// <param name="macAlg">The signing algorithm.</param>
-        /// <param name="asymmSigningPaddingAlg">The signing padding algorithm.</param>
-        /// <param name="sigAuthInfo">The signed authenticated info.</param>
+        /// <param name="macAlg">The MAC algorithm. Limits the lifetime.</param>
+        /// <param name="asymmSigningPaddingAlg">The signing padding algorithm.
+        /// Limits the lifetime.</param>
+        /// <param name="sigAuthInfo">The signed authenticated info. Limits the lifetime.</param>
         /// <param name="value">The signature.</param>
         public Signature(Locator upnFingerprint, Locator groupUpnFingerprint,
           MacAlg macAlg, IAsymmSigningPaddingAlg asymmSigningPaddingAlg,
@@ -52,9 +75,10 @@
 
         /// <summary>Gets the absolute time moment of expiration.
         /// <see cref="DateTime.MaxValue"/> when no expiration.</summary>
+        /// <remarks>This is the earliest expiration among all the parts in
+        /// <see cref="SignatureExpirationSources"/>.</remarks>
         public virtual DateTime ExpirationTime
-          => KernelUtils.MinTime(MacAlg.ExpirationTime,
-            AsymmSigningPaddingAlg.ExpirationTime, AuthenticatedInfo.ExpirationTime);
+          => GetExpirationTime(SignatureExpirationSources.All);
 
         #endregion
 
@@ -80,8 +104,15 @@
 
         #region Properties
 
+        /// <summary>Gets the parts that set <see cref="ExpirationTime"/>. Several parts are
+        /// returned when they expire at the same moment.
+        /// <see cref="SignatureExpirationSources.None"/> when no expiration.</summary>
+        public SignatureExpirationSources ExpirationSources
+          => GetExpirationSources(ExpirationTime);
+
         /// <summary>Gets the UPN fingerprint of the signer. The cross-reference is complete:
-        /// the signer publisher has an identity or upri with this fingerprint.</summary>
+        /// the signer publisher has an identity or upri with this fingerprint.
+        /// The lifetime of that identity is not counted in the expiration.</summary>
         [Serialize]
         public Locator UpnFingerprint
         {
@@ -94,7 +125,8 @@
         }
 
         /// <summary>Gets the group UPN fingerprint. The cross-reference is complete:
-        /// the group identity can be resolved or it is not locally needed.</summary>
+        /// the group identity can be resolved or it is not locally needed.
+        /// The lifetime of that identity is not counted in the expiration.</summary>
         [Serialize(MustBeDeserialized = false)]
         public Locator GroupUpnFingerprint
         {
@@ -103,7 +135,8 @@
             { _GroupUpnFingerprint = value; }
         }
 
-        /// <summary>Gets the message digest algorithm.</summary>
+        /// <summary>Gets the MAC algorithm. Counted in the expiration as
+        /// <see cref="SignatureExpirationSources.MacAlg"/>.</summary>
         [Serialize]
         public MacAlg MacAlg
         {
@@ -115,7 +148,8 @@
             }
         }
 
-        /// <summary>Gets the signing padding algorithm.</summary>
+        /// <summary>Gets the signing padding algorithm. Counted in the expiration as
+        /// <see cref="SignatureExpirationSources.AsymmSigningPaddingAlg"/>.</summary>
         [Serialize]
         public IAsymmSigningPaddingAlg AsymmSigningPaddingAlg
         {
@@ -127,7 +161,8 @@
             }
         }
 
-        /// <summary>Gets the signed authenticated information.</summary>
+        /// <summary>Gets the signed authenticated information. Counted in the expiration as
+        /// <see cref="SignatureExpirationSources.AuthenticatedInfo"/>.</summary>
         [Serialize]
         public SignatureAuthenticatedInfo AuthenticatedInfo
         {
@@ -153,5 +188,52 @@
         }
 
         #endregion
+
+
+        #region Expiration queries
+
+        /// <summary>Gets the parts that expire at the given moment or earlier.</summary>
+        /// <param name="time">The moment, on the same clock as
+        /// <see cref="ExpirationTime"/>.</param>
+        public SignatureExpirationSources GetExpirationSources(DateTime time)
+        {
+            return SelectSource(SignatureExpirationSources.MacAlg,
+                MacAlg.ExpirationTime, time)
+              | SelectSource(SignatureExpirationSources.AsymmSigningPaddingAlg,
+                AsymmSigningPaddingAlg.ExpirationTime, time)
+              | SelectSource(SignatureExpirationSources.AuthenticatedInfo,
+                AuthenticatedInfo.ExpirationTime, time);
+        }
+
+        /// <summary>Gets the earliest expiration among the given parts only.
+        /// <see cref="DateTime.MaxValue"/> when none of them expires.</summary>
+        /// <param name="sources">The parts to count.</param>
+        public DateTime GetExpirationTime(SignatureExpirationSources sources)
+        {
+            return KernelUtils.MinTime(
+              SelectTime(sources, SignatureExpirationSources.MacAlg,
+                MacAlg.ExpirationTime),
+              SelectTime(sources, SignatureExpirationSources.AsymmSigningPaddingAlg,
+                AsymmSigningPaddingAlg.ExpirationTime),
+              SelectTime(sources, SignatureExpirationSources.AuthenticatedInfo,
+                AuthenticatedInfo.ExpirationTime));
+        }
+
+        private static SignatureExpirationSources SelectSource(
+          SignatureExpirationSources source, DateTime expirationTime, DateTime time)
+        {
+            // MaxValue means no expiration, so such a part is never reached.
+            bool expires = expirationTime != DateTime.MaxValue && expirationTime <= time;
+            return expires ? source : SignatureExpirationSources.None;
+        }
+
+        private static DateTime SelectTime(SignatureExpirationSources sources,
+          SignatureExpirationSources source, DateTime expirationTime)
+        {
+            // A part that is not counted behaves like one without expiration.
+            return (sources & source) != 0 ? expirationTime : DateTime.MaxValue;
+        }
+
+        #endregion
     }
 }
